A gem's bonus rows only say what the gem gives at its present level. A player deciding whether a gem is worth raising has nothing to compare with, although the static data already holds the figures for every level. Let GemBonusContext also offer views the following level number, each row's value at that level with whether it differs, and any bonus that first appears there. A gem at its top level must clearly report that nothing follows. Existing rows, values, icon, colour, name and level must stay as they are, so current screens look the same until their templates use the new data.

GemBonusContext reads one entry of the level table, LevelInfos[gemLevel - 1], takes its Bonus and hands the rows from GemsHelper.GetGroupBonusesList straight to BonusValues. That is the whole of the numeric output. The rest of what a view can bind is the icon, the colour, the name and the level. Nothing says what the gem would give one level higher, or even whether a higher level exists.

The data is within reach, since the same LevelInfos table that supplies the present bonus supplies the next one. The gap is in what the context publishes. A view cannot fill it either, because it only sees finished strings and would need the static data to work the rest out.

The crafting screen sets one bonus context for the source gems and another for the result, so a player can compare two levels there. The gem slot sets a single context, and so does the gem info used when activating. Putting the comparison inside GemBonusContext gives all of them the same data without a second context and without every owner repeating the level arithmetic.

I consider simply publishing a second full collection of next-level rows. It is less code, but it leaves the pairing to the view, and two lists need not line up: a bonus that starts at the next level shifts everything after it. Matching belongs where the BonusType of each row is known, so each present row carries its own next value.

I also consider a numeric difference, such as a gain shown after the value. The row state holds Value as a string that is already formatted, and I do not want to parse it back or format numbers here in a way that could disagree with the helper. Showing the helper's own string for the next level keeps one source of formatting. Both lists are requested with the same showText, so the two strings are built under the same conditions.

Pairing goes by BonusType, and each next-level row is taken out of the list once it is matched. This does two jobs. If the helper ever returns the same type twice, the first pairs with the first and the second with the second, instead of both picking up the same value. Whatever is left over at the end is exactly the set of bonuses the gem does not have yet.

Those leftovers need their own place. Appending them to BonusValues would make every existing screen display a bonus the gem does not give, which is worse than showing no preview. They go into NewBonusValues, where Value holds the next-level figure. A view that ignores that collection keeps the rows it has today.

The bound deserves care because the level is 1-based and the table is 0-based. The next level exists when _gemLevel is less than the number of entries. Suppose a type has three entries and the gem is at level 2: the present lines read LevelInfos[1] and stop. The new lines read LevelInfos[1] for the rows as before, see that 2 is less than 3, and read LevelInfos[2] for the comparison. If the attack row is "10%" at level 2 and "15%" at level 3, BonusValue stays "10%", BonusNextValue becomes "15%", the state id is 2 and NextGemLevel is 3.

With the same type at level 3, the present lines read LevelInfos[2]. The new lines do the same, then find that 3 is not less than 3, so NextGemLevel is 0, every row has an empty BonusNextValue with state id 0, and NewBonusValues is set to an empty list. Zero is safe as the marker, because a next level is always at least one above a level that has already been used to index the table.

A value can also stay flat between two levels. Publishing only the next string would make a view print the same figure twice with an arrow between, so the row states whether there is no counterpart, the same value, or a different one. I expose that as an int from a small enum, which is how the row already exposes its bonus type. I call the last case Changed and not Improved, because comparing strings proves a difference and not a direction.

Row states are also built by the helper, and probably reach GemBonusItemContext from places other than this context. NextValue is an added field that defaults to null, so the helper's object initialiser keeps compiling, and a state that never went through the pairing reports no counterpart. The null becomes an empty string before it reaches BonusNextValue, so a label bound to it gets an empty text and not a null.

A context may be set again for another gem, and the slot very likely does this. Both collections and NextGemLevel are assigned on every pass beyond the null check on groupCategoryList, so a preview from a level 2 gem cannot linger when a top-level gem follows it. When that check returns early, the new data is left untouched together with the old rows, which keeps the two consistent with each other. The comment there has to mention the next-level data too.

BonusValues now receives a list that has been built in full, where it used to receive the helper's sequence directly. I need the list because the rows are changed before they are published, and changing objects from a lazily evaluated sequence would be lost on a second enumeration. I pass it on as a plain sequence of the same element type, so the collection sees the type it gets today. Contents and order are the helper's own.

Tests should pin a middle level with one changed and one unchanged bonus, the top level, a bonus that exists only at the next level, and a bonus that exists only at the present one, which must keep its value and report no counterpart. Setting a middle-level gem and then a top-level gem on one context should leave no preview behind. A last case should compare BonusValue, BonusName and row order with the helper's direct output, since that is the promise to existing screens. The templates still have to bind the new properties before a player sees them, and that is separate work.

@@ -4,8 +4,10 @@
  * it computes the required lab level and whether activation is allowed, then fills the text, the
  * state id and the gem info. Click either runs ActivateGemCmd or opens the gems form, and closes
  * the popup in both cases. GemBonusContext turns a gem type and level into bonus rows made of
- * GemBonusItemContext, and opens a detail popup on click.
+ * GemBonusItemContext, compares them with the next gem level, and opens a detail popup on
+ * click.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Model.Base;
 using Assets.Model.Base.Gameplay;
@@ -117,6 +119,17 @@
         public readonly IntProperty ControlColor = new IntProperty();
         public readonly IntProperty GemLevel = new IntProperty();
         public readonly Collection<GemBonusItemContext> BonusValues = new Collection<GemBonusItemContext>();
+
+        /// <summary>
+        /// The level that follows the current one, or 0 when the gem is at its top level.
+        /// </summary>
+        public readonly IntProperty NextGemLevel = new IntProperty();
+
+        /// <summary>
+        /// Bonuses that the gem lacks now and gets at the next level. Their value is the one of the
+        /// next level.
+        /// </summary>
+        public readonly Collection<GemBonusItemContext> NewBonusValues = new Collection<GemBonusItemContext>();
         
         public void Set(int gemTypeId, int gemLevel, bool showText = false)
         {
@@ -127,14 +140,14 @@
             var bonus = _gemType.GemInfo.LevelInfos[gemLevel - 1].Bonus;
             var groupCategoryList = GemsHelper.GetAffectedTroopGroupsList(_gemType.GemInfo.AffectedTypes);
             
-            // A null troop group list stops here, before the bonus rows, icon, colour, name or
-            // level are set.
+            // A null troop group list stops here, before the bonus rows, next-level data, icon,
+            // colour, name or level are set.
             if (groupCategoryList == null)
             {
                 return;
             }
 
-            BonusValues.Set(GemsHelper.GetGroupBonusesList(bonus, showText));
+            SetBonusRows(bonus, showText);
             
             // The icon uses the first affected group, or 0 when the list is empty.
             var iconIndex = groupCategoryList.Count != 0 ? groupCategoryList[0] : 0;
@@ -145,6 +158,68 @@
             GemName.Set(_gemType.Name);
             GemLevel.Set(_gemLevel);
         }
+
+        /// <summary>
+        /// Fills BonusValues with the rows of the current level, each carrying its value at the next
+        /// level, and NewBonusValues with the bonuses that only the next level has.
+        /// </summary>
+        private void SetBonusRows(Model.Base.Gameplay.Common.SceneObjectTypes.Info.GemBonus bonus, bool showText)
+        {
+            var nextLevel = GetNextLevel();
+            var rows = GemsHelper.GetGroupBonusesList(bonus, showText).ToList();
+            var nextRows = GetNextLevelRows(nextLevel, showText);
+
+            foreach (var row in rows)
+            {
+                var nextRow = TakeRow(nextRows, row.BonusType);
+                if (nextRow != null)
+                {
+                    row.NextValue = nextRow.Value;
+                }
+            }
+
+            BonusValues.Set(rows.AsEnumerable());
+            // The rows that no current bonus has taken are the ones the gem does not have yet.
+            NewBonusValues.Set(nextRows.AsEnumerable());
+            NextGemLevel.Set(nextLevel);
+        }
+
+        /// <summary>
+        /// Levels are 1-based, so the number of level infos is also the top level.
+        /// </summary>
+        private int GetNextLevel()
+        {
+            return _gemLevel < _gemType.GemInfo.LevelInfos.Count() ? _gemLevel + 1 : 0;
+        }
+
+        private List<GemBonusItemContext.State> GetNextLevelRows(int nextLevel, bool showText)
+        {
+            if (nextLevel == 0)
+            {
+                return new List<GemBonusItemContext.State>();
+            }
+
+            var nextBonus = _gemType.GemInfo.LevelInfos[nextLevel - 1].Bonus;
+            return GemsHelper.GetGroupBonusesList(nextBonus, showText).ToList();
+        }
+
+        /// <summary>
+        /// Removes the first row of the given bonus type from the list and returns it, or returns
+        /// null when the list has no such row.
+        /// </summary>
+        private static GemBonusItemContext.State TakeRow(List<GemBonusItemContext.State> rows,
+            GemsHelper.GemBonusType bonusType)
+        {
+            var index = rows.FindIndex(candidate => candidate.BonusType == bonusType);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var row = rows[index];
+            rows.RemoveAt(index);
+            return row;
+        }
         
         /// <summary>
         /// Uses the type and level stored by Set. Before Set has run, _gemType is null.
@@ -162,11 +237,27 @@
         {
             public GemsHelper.GemBonusType BonusType;
             public string Value;
+            /// <summary>
+            /// The same bonus at the next gem level, or null when there is nothing to compare with.
+            /// </summary>
+            public string NextValue;
             public string Text;
             public Model.Base.Gameplay.Common.SceneObjectTypes.Info.GemBonus Bonuses;
         }
 
+        /// <summary>
+        /// How the value of a row compares with the same bonus at the next gem level.
+        /// </summary>
+        public enum NextValueState
+        {
+            None = 0,
+            Same = 1,
+            Changed = 2
+        }
+
         public readonly StringProperty BonusValue = new StringProperty();
+        public readonly StringProperty BonusNextValue = new StringProperty();
+        public readonly IntProperty NextValueStateId = new IntProperty();
         public readonly StringProperty BonusName = new StringProperty();
         public readonly IntProperty BonusTypeId = new IntProperty();
         public readonly StringProperty TroopsTypeName = new StringProperty();
@@ -175,10 +266,22 @@
         {
             BonusName.Set(state.Text);
             BonusValue.Set(state.Value);
-            // The bonus type enum is exposed to the view as its int value.
+            BonusNextValue.Set(state.NextValue ?? string.Empty);
+            // Both enums are exposed to the view as their int values.
+            NextValueStateId.Set((int)GetNextValueState(state));
             BonusTypeId.Set((int)state.BonusType);
             // The troops text depends on both the bonus type and the full bonus data.
             TroopsTypeName.Set(GemsHelper.GetBonusTroopsTypeInfluence(state.BonusType, state.Bonuses));
         }
+
+        private static NextValueState GetNextValueState(State state)
+        {
+            if (state.NextValue == null)
+            {
+                return NextValueState.None;
+            }
+
+            return state.NextValue == state.Value ? NextValueState.Same : NextValueState.Changed;
+        }
     }
 }
